When a clip's stride comes out zero or tiny, the walk phase misbehaves. This happens with fewer than two foot samples, or with a clip whose feet barely slide. Any movement then drives the cycle to the playback cap, so the legs spin at six times the clip's speed. Standing still with a zero stride yields NaN, and the phase stays broken from then on. Such clips should instead play at their own speed while the body moves, and still step with turning. Clips with a real stride must behave exactly as they do now.

Today `Step` ties the cycle to distance by dividing the frame's movement by the clip's stride, adds a share for turning, and caps the result at `MaxPlayback * deltaTime / clipLength`. The stride comes from `MeasureStride`, which sums the planar travel of the lower foot between samples. Nothing stops that sum being zero. The loop never runs with fewer than two samples, and a clip whose feet do not slide, such as an on-the-spot or shuffle clip, gives a total near zero. The plugin stores whatever `MeasureStride` returns per clip, and the movement code passes it straight into `Step`.

Take a stride of 0, a frame that moves 0.05 m and does not turn, with deltaTime 0.02 and a clip length of 1.2. Then `moved / stride` is positive infinity. `Math.Min` clamps it to 6 * 0.02 / 1.2 = 0.1, so every moving frame plays the legs at the maximum rate. With the same stride and no movement, `0f / 0f` is NaN. `Math.Min` passes NaN through, and `Advance` keeps NaN in both branches, since floor and the clamps do not repair it. The phase is then NaN for good. A stride like 0.01 m is finite but still pushes 0.05 m of travel to five cycles, and the cap again gives 6x. The cap exists for warps and handovers, so it is the wrong thing to lean on here.

I want a threshold below which a stride counts as unmeasured. That takes a new public constant `MinStride` (0.05 m) and a small predicate `HasStride` that both `Step` and anyone checking strides can share. The comparison is `stride >= MinStride`, which is false for NaN as well as for zero, negative and tiny values. That covers every bad input in one test. When the stride is usable, the distance share stays `moved / stride` exactly as now.

For an unmeasured stride, the fallback is time: while `moved > 0`, the walk share is `deltaTime / clipLength`, meaning one cycle per clip length, the clip's own speed. When not moving it is 0. The turn share is added unchanged, so turning on the spot still steps the cycle. I considered fixing this in `MeasureStride` by returning some default stride instead. That would change what the plugin stores and would have to pick an arbitrary metre value. Playing by time is the natural meaning of "this clip has no distance to tie to", and it keeps `MeasureStride`'s results as they are.

The `clipLength` handling has to stay equivalent. Today `clipLength > 0f ? ... : 0f` returns 0 for zero, negative or NaN lengths. I move that to an early `if (!(clipLength > 0f)) return 0f;`, written as a negated greater-than so NaN still returns 0. This also keeps the fallback's `deltaTime / clipLength` from dividing by zero. The cap is then applied to the combined step as before, so the fallback can never exceed it either.

Rerunning the examples under the new lines: stride 0, moved 0.05, dt 0.02, clip 1.2 gives 0.02 / 1.2 ≈ 0.0167 instead of 0.1. Stride 0 with no movement and no turning gives 0 instead of NaN. Stride 0 with a 9-degree turn and no movement gives 0.05, where today it is NaN. The existing cases use stride 1, which is above `MinStride`, so they still give 0.1 and the cap value. Negative `moved` with a good stride still divides as before. With no stride, it produces no walk share.

The only difference a caller can notice is for strides under 0.05 m or NaN, which now play by time. I also update the summaries on `Step` and `MeasureStride` so they state the fallback and that fewer than two samples measure zero.

Tests should pin down several cases. Zero stride with movement should equal `deltaTime / clipLength`. Zero stride with no movement should be exactly 0, not NaN. Zero stride with turning should give only the turn share. A NaN stride should fall back the same way. A stride just at `MinStride` should still divide by distance, and `clipLength` of 0 should return 0.

@@ -18,6 +18,11 @@
         /// handover jump does not spin the legs.
         /// </summary>
         public const float MaxPlayback = 6f;
+        /// <summary>
+        /// Strides shorter than this, in metres, count as unmeasured: the clip slides its feet too
+        /// little to tie the cycle to distance, so it plays at its own speed while moving instead.
+        /// </summary>
+        public const float MinStride = 0.05f;
 
         /// <summary>The phase reached from the anchor phase at rate strides per second by now.</summary>
         public static float Predict(float phase, double anchorTime, float rate, double now, bool looping)
@@ -32,11 +37,25 @@
             return Math.Min(drift, 1f - drift) > StaleDrift;
         }
 
-        /// <summary>The phase step for one frame's movement and turning.</summary>
+        /// <summary>
+        /// The phase step for one frame's movement and turning. A clip without a usable stride
+        /// moves the cycle at the clip's own speed while the body moves, rather than by distance.
+        /// </summary>
         public static float Step(float moved, float stride, float turned, float deltaTime, float clipLength)
         {
-            float step = moved / stride + Math.Abs(turned) / TurnDegreesPerCycle;
-            return clipLength > 0f ? Math.Min(step, MaxPlayback * deltaTime / clipLength) : 0f;
+            if (!(clipLength > 0f))
+                return 0f;
+            float walked = HasStride(stride)
+                ? moved / stride
+                : (moved > 0f ? deltaTime / clipLength : 0f);
+            float step = walked + Math.Abs(turned) / TurnDegreesPerCycle;
+            return Math.Min(step, MaxPlayback * deltaTime / clipLength);
+        }
+
+        /// <summary>Whether a measured stride is long enough to drive the cycle by distance.</summary>
+        public static bool HasStride(float stride)
+        {
+            return stride >= MinStride;
         }
 
         public static float Advance(float phase, float step, bool looping)
@@ -45,7 +64,10 @@
             return looping ? next - (float)Math.Floor(next) : Math.Min(Math.Max(next, 0f), 1f);
         }
 
-        /// <summary>The stride length in metres from foot samples taken across one clip.</summary>
+        /// <summary>
+        /// The stride length in metres from foot samples taken across one clip; zero with fewer
+        /// than two samples. A result under <see cref="MinStride"/> makes the clip play by time.
+        /// </summary>
         public static float MeasureStride(IReadOnlyList<Type05FootSample> samples)
         {
             // The lower foot is planted, and under an in-place clip it slides back as far as the
